An inspection result carries the numbers arrived, sampled and passed, plus a sample rate and a quality rate, each in numeric and display form. Nothing connects them: whoever builds a result works out and sets four values by hand, and a numeric rate can disagree with its text. Let a caller ask the result to work out both rates from its own counts, as fractions of one, with matching percentage texts of at most two decimals, the same under every culture. Where there is nothing to divide by, the rate is zero and its text is "-". Results that do not ask must behave as today.

The object holds three counts and two rates, and each rate exists twice, once as a decimal and once as a string. Every property only reads and writes its own field, and the comment above the rates admits that nothing keeps the two forms in step. The cause of the awkwardness is that the class has all the inputs for the rates but leaves the arithmetic, the formatting and the pairing to whoever fills it.

I read the sample rate as sampled over arrived, and the quality rate as passed over sampled. The opening comment speaks of the numbers arrived, sampled and passed, which fits ArriveNumber, SampleCheckNumber and QualityNumber in that order. Dividing passed by arrived would make a small sample look like a bad batch, so sampled is the sensible base for quality. This is an inference from the names, and it should be confirmed with whoever owns the inspection figures.

The tempting alternative is to make the rate getters compute their values, or to have the numeric setters refresh the strings. I reject both. GetQualityInspectionByCriteria returns a list of these objects, and its implementation probably assigns the rates itself; a getter that ignored the assigned value, or a setter that touched a second property, would change what those callers receive, and the outcome would depend on assignment order. An explicit method, FillRatesFromCounts, only acts when called. Being a method rather than a set of extra properties, it also adds no new property for a serializer or data binding to pick up.

Take 200 arrived, 50 sampled and 48 passed. Today, setting those counts leaves SampleRate and QualityRate at 0 and both display strings null until somebody assigns them. After a call to the new method, SampleRate is 0.25 with "25%" and QualityRate is 0.96 with "96%". With 30 sampled and 29 passed, the numeric quality rate keeps its full decimal precision while the text reads "96.67%". The division has to cast to decimal first, because int by int would truncate nearly every rate to zero.

The zero base needs care. With 200 arrived and none sampled, the sample rate is honestly 0 and shows "0%", but the quality rate has no meaning. The numeric property is not nullable, so 0 is the only neutral value available without changing its type, yet a text of "0%" would read as a batch that failed completely. I therefore show "-" whenever the base is zero or negative, which also avoids a DivideByZeroException. Counts that contradict each other, such as more sampled than arrived, simply give a rate above one; hiding that would mask bad data, and the properties accept any number as it is.

The scale is the one real decision. I take fractions of one for the numeric form and a percentage for the text. Existing code may store the numeric rate as 25 rather than 0.25, so that still has to be checked before any present producer switches to the method; until then nothing it sets is affected. For the text I use the invariant culture and append the sign myself, because the standard percent format varies by culture in its separator and spacing. That requires System.Globalization.

Rounding to two decimals means 99999 passed out of 100000 shows "100%", while QualityRate still holds 0.99999. I accept that, since the text is for display only. The method overwrites all four rate values and does not follow later changes to the counts, so its comment says to call it again. The opening comment and the one on the rates also need rewording, because a derived value now exists.

Tests should pin the 200, 50, 48 case in all four values, the 29 of 30 rounding, and the unsampled batch giving 0 with "-". One should run under a culture with a decimal comma and still expect "96.67%". Another should set the counts without calling the method and confirm that the rates stay at 0 and null, and that values assigned by hand survive untouched.

@@ -3,10 +3,12 @@
  * factory, contract and purchase order, the garment's name, code, size and serial, the inspector,
  * the numbers arrived, sampled and passed, sample and quality rates in both numeric and display
  * form, a suggestion, a back-repair flag and a list of problems. Every property reads and writes
- * its field directly, with no derived values or checks.
+ * its field directly, with no checks. The rates are derived from the counts only on request,
+ * through FillRatesFromCounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnotec.Services.Manufacture.Purchase.DTO
 {
@@ -24,7 +26,8 @@
         private string suggestion;
         /// <summary>
         /// The numeric rates sit beside the string SampleRateShow and QualityRateShow fields;
-        /// nothing here keeps the two forms in step, so whoever sets one must also set the other.
+        /// the setters do not keep the two forms in step, so whoever sets one must also set the
+        /// other, or call FillRatesFromCounts to write both forms of both rates.
         /// </summary>
         private decimal sampleRate;
         private int arriveNumber;
@@ -42,6 +45,9 @@
         /// assigned, so readers must check it before iterating.
         /// </summary>
         private IList<QualityProblemDTO> problems;
+        /// <summary>
+        /// Pieces sampled out of arriveNumber; qualityNumber counts those of them that passed.
+        /// </summary>
         private int sampleCheckNumber;
         private int qualityNumber;
         private bool isBackRepair;
@@ -68,5 +74,36 @@
         public int SampleCheckNumber { get { return sampleCheckNumber; } set { sampleCheckNumber = value; } }
         public int QualityNumber { get { return qualityNumber; } set { qualityNumber = value; } }
         public bool IsBackRepair { get { return isBackRepair; } set { isBackRepair = value; } }
+
+        /// <summary>
+        /// Works out both rates from ArriveNumber, SampleCheckNumber and QualityNumber and writes
+        /// their numeric and display forms together. The numeric form is a fraction of one (0.25),
+        /// the display form a percentage with at most two decimals ("25%"). Overwrites whatever
+        /// the four rate properties held; call it again after changing a count.
+        /// </summary>
+        public void FillRatesFromCounts()
+        {
+            sampleRate = RateOf(sampleCheckNumber, arriveNumber);
+            sampleRateShow = ShowRateOf(sampleCheckNumber, arriveNumber);
+            qualityRate = RateOf(qualityNumber, sampleCheckNumber);
+            qualityRateShow = ShowRateOf(qualityNumber, sampleCheckNumber);
+        }
+
+        private static decimal RateOf(int part, int whole)
+        {
+            return whole > 0 ? (decimal)part / whole : 0m;
+        }
+
+        /// <summary>
+        /// Shows "-" when there is nothing to divide by, so that it does not read as a real 0%.
+        /// </summary>
+        private static string ShowRateOf(int part, int whole)
+        {
+            if (whole <= 0)
+            {
+                return "-";
+            }
+            return (RateOf(part, whole) * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
